When building the wireless command set fails partway, for example because the device drops out while its capabilities are being read, the communication queue started for that attempt keeps running. If the set is then built again, the earlier queue is forgotten, and disposing the protocol stops only the latest one. A queue whose build failed should be stopped before the failure reaches the caller, who should still see the original exception. Disposal should stop every queue still running from earlier builds, even if stopping one of them fails. Otherwise, retries over an unreliable link pile up running queues.

CreateCommandSet validates the application id, starts a CommunicationQueue, stores it in the single field _deviceQueue and then builds everything else on top of it. The only place that stops a queue is Dispose, which casts whatever that field holds at the time to IDisposable and disposes it. So a queue's lifetime depends on the field still pointing at it when the protocol is disposed.

That assumption breaks in two ways. Once the queue has been started, nothing in the method reacts to an exception, so a build that fails leaves a running queue behind with no command set to use it. And each call assigns the field unconditionally, so a second call overwrites the reference to the first queue. From then on, nothing in the protocol can reach that first queue to stop it.

Failure here is a realistic case, not a theoretical one. The last step of the build calls GetCapabilities on radioInclusiveCapabilitiesCommand, which probably means a round trip to the device over a wireless link. If the device is out of range or slow to wake, that is where an exception most likely comes from, and it comes after the queue has been running for the whole build. The missing identify command and the DependencyResolver.Resolve call are further points where the build can stop after the queue has started.

Take a first attempt that throws in GetCapabilities, a second that succeeds, and then Dispose. Under the present lines the first attempt leaves queue one running and stored in _deviceQueue, the second replaces it with queue two, and Dispose stops queue two only: two started, one stopped. Under the new lines queue one is stopped before the first exception leaves CreateCommandSet, queue two is stopped by Dispose, and none is left over.

Now take two successful calls followed by Dispose. Today the second assignment again hides the first queue, so only the second is stopped. With the new lines both are on record and both are stopped. I expect the base class to ask for the command set only once in normal use, though that still has to be checked. Either way, the class should not rely on it silently, because losing a queue has no visible symptom at the point where it happens.

To fix this I replace the single field with a list, _startedQueues, holding the queues that are started and still to be stopped. I considered keeping one field and stopping its old content at the start of each call. That covers the retry, but it would also stop a queue underneath a command set that was handed out successfully and may still be in use, since the commands in that set send through it. Keeping a record of each queue avoids having to decide that on the caller's behalf.

The failure path needs a try around the whole build. Putting it directly into CreateCommandSet would push the long body one level deeper for no benefit to the reader, so the body becomes a private method, BuildCommandSet, which receives the queue as a parameter. CreateCommandSet is then short: validate, start the queue, build, and on any exception stop the queue and rethrow. Validation stays ahead of the start, so an unsupported id still fails without a queue ever existing.

The rethrow is a bare throw, so the caller receives the same exception object with its stack trace. There is a trap in the cleanup, however: if stopping the queue also throws, that second exception would replace the one that explains why the build failed. StopQueueOfFailedBuild therefore swallows an exception from stopping the queue. I normally dislike an empty catch, but here the caller is already about to get a more useful exception, and a comment in the handler says so.

Dispose can also arrive while a build is waiting on the device, for instance when the user gives up on the connection from another thread. Today Dispose can reach the queue in that situation because the field is assigned before the build goes on, and I want to keep that. So StartDeviceQueue records the queue as soon as it has started, before any other object is built, and not only after the build succeeds.

That overlap also means the failed build and Dispose could both try to stop the same queue. Dispose takes it, the build then probably fails because its queue has gone, and the cleanup runs as well. I settle it through the list: whoever takes a queue out of it is the one who stops it. Both paths do the taking under a lock on the list, and if Remove returns false the cleanup leaves the queue alone. The actual stopping happens outside the lock, so a queue that is slow to finish does not hold up the other path.

With possibly several queues to stop, Dispose must not give up at the first one that throws. The new StopRemainingQueues goes through all of them, remembers the first failure and raises it at the end through ExceptionDispatchInfo, which needs one more using directive. With a single queue the outcome matches the present lines: the queue's own exception still comes out of Dispose. With two queues where the first throws, the second is now stopped before that exception surfaces.

The rest of Dispose keeps its shape. The _disposed flag is still set before anything is stopped, so a failing stop is not retried on a later call, and repeat calls still return early. A protocol disposed before any command set was built simply finds an empty list, which takes over the job of the null-conditional call. I leave one situation as it is: building a command set on a protocol that is already disposed still starts a queue that nothing stops afterwards. That is a question of misuse after disposal and deserves its own decision.

For callers of a successful build nothing changes: the same objects are resolved, the capabilities are read at the same point, and the same collection comes back. The one thing a caller may notice is that after a failure the queue is already stopped when the exception arrives. Anything that had kept hold of a half-built connection could no longer send through it, but no such object is returned from a failed build. Several comments describe the old ownership, including the header and the summary on Dispose, and they have to follow the new rules.

A test should pin down the failure first: with a connection that throws during the capability read, building the set gives that same exception, and the queue for that attempt is no longer running. Next come a failure followed by a success and a Dispose, and two successes followed by a Dispose, with no queue left running in either case. It is also worth checking that Dispose during a pending build stops the queue only once. Since the queue is constructed inside the class, such a test probably has to observe it through the fake connection or through the logger handed to it.

@@ -4,12 +4,14 @@
  * bit map for id 228. CreateCommandSet starts a communication queue and wraps the connection in a
  * transactional connection. It then builds the command, status-flag and strategy objects, hands
  * them to DependencyResolver, and returns them in a CapabilityConstrainedCommandCollection keyed
- * by the capabilities the radio-inclusive capabilities command reports. Dispose shuts down the
- * queue that CreateCommandSet created.
+ * by the capabilities the radio-inclusive capabilities command reports. If any of this fails, the
+ * queue started for that attempt is stopped again before the exception reaches the caller. Dispose
+ * shuts down every queue that is still running from a successful or unfinished CreateCommandSet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -43,7 +45,13 @@
         private readonly IBleDeviceConnection _connection;
         private readonly ICategorizedLogger _logger;
         private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
-        private ICommunicationQueue _deviceQueue;
+        /// <summary>
+        /// The queues that CreateCommandSet has started and that are still to be stopped. Whoever
+        /// takes a queue out of this list is the one who stops it, so no queue is stopped twice.
+        /// Access is locked on the list itself, because Dispose may arrive from another thread
+        /// while a build is still waiting for the device.
+        /// </summary>
+        private readonly List<ICommunicationQueue> _startedQueues = new List<ICommunicationQueue>();
         private readonly int _applicationId;
         private bool _disposed;
         /// <summary>
@@ -133,21 +141,54 @@
         public override Dictionary<MemoryIdentifier, MemoryProperties> MemoryBankProperties { get { return SsiMemoryBankProperties.GetMemoryBankPropertiesForAppId(_applicationId); } }
 
         /// <summary>
-        /// Must run before Dispose has anything to release, because it creates _deviceQueue.
+        /// Starts a separate queue for each call and builds the command set on it. If the build
+        /// fails, that queue is stopped before the exception leaves this method. Otherwise it runs
+        /// until Dispose.
         /// </summary>
         protected override DependencyResolvingContainer CreateCommandSet()
         {
             // Validation runs first, so an unsupported id fails before the queue is started.
             ValidateApplicationId(_applicationId);
 
-            var commandExecution = new WirelessControlStructureCommandExecution();
+            var deviceQueue = StartDeviceQueue();
+            try
+            {
+                return BuildCommandSet(deviceQueue);
+            }
+            catch
+            {
+                StopQueueOfFailedBuild(deviceQueue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a queue and records it at once, so that Dispose can stop it even while the
+        /// command set is still being built.
+        /// </summary>
+        private ICommunicationQueue StartDeviceQueue()
+        {
             // The queue is named after the connection side and started at once, because every
             // command sends through the transactional connection built on it.
-            _deviceQueue = new CommunicationQueue(_connection.Side.ToString(), _logger).Start();
+            var queue = new CommunicationQueue(_connection.Side.ToString(), _logger).Start();
+            lock (_startedQueues)
+            {
+                _startedQueues.Add(queue);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Builds the command set on a running queue. It may throw at any point; stopping the queue
+        /// is then left to CreateCommandSet.
+        /// </summary>
+        private DependencyResolvingContainer BuildCommandSet(ICommunicationQueue deviceQueue)
+        {
+            var commandExecution = new WirelessControlStructureCommandExecution();
 
             // Commands get this wrapper, not the raw BLE connection, so their traffic passes
-            // through _deviceQueue.
-            var connection = new TransactionalBluetoothDeviceConnection(_connection, _deviceQueue);
+            // through deviceQueue.
+            var connection = new TransactionalBluetoothDeviceConnection(_connection, deviceQueue);
             var identifyCommand = IdentifyCommandFactory.Common.CreateIdentifyCommandFor(connection);
 
             // Without an identify command the set cannot be built, so construction stops here.
@@ -286,13 +327,69 @@
             // resolved core objects.
             DependencyResolver.Resolve(commands.Concat(coreObjects), null, null, null, _logger);
             // Only the commands list is handed to the collection, together with the capability set
-            // read at this point.
+            // read at this point. If that read fails, the exception passes through to
+            // CreateCommandSet, which stops the queue.
             return new CapabilityConstrainedCommandCollection(radioInclusiveCapabilitiesCommand.GetCapabilities(), _logger, commands.ToArray());
         }
 
         /// <summary>
-        /// Repeat calls return early, so the queue is disposed at most once. The null-conditional
-        /// call covers a protocol that was disposed before CreateCommandSet ran.
+        /// Stops the queue of a build that has thrown, unless Dispose has already taken it.
+        /// </summary>
+        private void StopQueueOfFailedBuild(ICommunicationQueue queue)
+        {
+            bool isStillToBeStopped;
+            lock (_startedQueues)
+            {
+                isStillToBeStopped = _startedQueues.Remove(queue);
+            }
+            if (!isStillToBeStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                ((IDisposable)queue).Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the exception that made the build fail. A
+                // follow-up failure from stopping the queue must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Stops all queues still on record. A queue that fails to stop does not keep the others
+        /// running; the first failure is rethrown once all of them have been tried.
+        /// </summary>
+        private void StopRemainingQueues()
+        {
+            ICommunicationQueue[] remainingQueues;
+            lock (_startedQueues)
+            {
+                remainingQueues = _startedQueues.ToArray();
+                _startedQueues.Clear();
+            }
+
+            // Stopping happens outside the lock, so a slow queue does not block a failing build.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var queue in remainingQueues)
+            {
+                try
+                {
+                    ((IDisposable)queue).Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Repeat calls return early, so each queue is disposed at most once. A protocol that is
+        /// disposed before CreateCommandSet ran has no queues on record and nothing to stop.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -300,11 +397,11 @@
             {
                 return;
             }
-            // The flag is set before disposing the queue, so a failing queue Dispose is not
+            // The flag is set before stopping the queues, so a failing queue Dispose is not
             // retried on a later call.
             _disposed = true;
 
-            ((IDisposable)_deviceQueue)?.Dispose();
+            StopRemainingQueues();
         }
     }
 }
